In the MGV digital output mode window, input sources 0–6 take no algorithm, and OK always stores algorithm 0 for them. The greyed-out algorithm group still shows whichever algorithm was checked or loaded before, so the window displays a setting that will not be saved. Please make the group show algorithm 0 whenever such a source is selected, including when the window opens on one. The algorithm chosen or loaded earlier must not be lost: it should reappear if the user goes back to a source from 7 to 15. Stored values must stay the same.

The window lets the user pick an input source, an algorithm and an inversion, and the three do not carry equal weight. In btnOK_Click, when x is below 7 the algorithm y is set to 0 and the Y buttons are not consulted at all. Only for the other sources does the checked Y button decide. That rule is sound and I have no wish to alter it. The trouble is that the screen does not tell the user about it.

The input source handlers only switch pnlAlgorithm between enabled and disabled, as the comment above them says for sources 0–6. Nothing touches the Y buttons at that moment. A greyed-out group with Y2 still checked reads as "Y2 is set and cannot be altered", whereas what OK stores is 0. For a dialog that edits a packed parameter, that is a misleading picture of the result.

Opening the window has the same gap. Load takes y from the table by masking with 96 and dividing by 32, then checks the matching Y button without looking at x. The comment there even admits that the disabled panel can show a stored nonzero Y that OK will replace with 0. So the mismatch can be on screen before the user has clicked anything.

Take a stored value of 67. Masking with 96 leaves 64, and dividing by 32 gives y = 2, while the low bits give source 3. Today the window opens with Y2 checked in a panel meant to be disabled, and pressing OK sets y to 0. With the new behaviour it opens with Y0 checked, and OK still sets y to 0. The outcome is identical, but the window now announces it.

The simplest remedy would be to check Y0 whenever the panel goes grey and leave it there. That loses information, though. A user on source 9 with Y2 who clicks source 3 and then returns to 9 finds Y2 intact today, because nobody touched it. After a plain reset they would find Y0 and could save it without noticing. So the earlier choice has to be kept somewhere and put back.

I keep it in a separate field, algorithmChoice, rather than reusing y. The field y already has a meaning: Load fills it, OK overwrites it, and it serves as the fallback when no button in the group is checked. Letting it also carry a choice that is currently hidden would blur that. A second integer with one clear purpose is easier to follow, and OK never has to read it.

For the trigger I considered calling a helper from each input source handler. There are many of them, and they run both when a button is checked and when it is unchecked, so each call would have to work out which case it is in. The panel's own EnabledChanged event is a better fit. It fires only when the state really flips, so moving between two sources of the same kind does nothing, and the remembered choice cannot be overwritten by the Y0 that is merely being displayed.

When the panel becomes disabled, pnlAlgorithm_EnabledChanged reads the checked button into algorithmChoice and then shows 0. When it becomes enabled, it shows algorithmChoice again. Going from source 9 with Y2 to source 3 therefore stores 2 and displays Y0; a further click on source 4 leaves everything alone; and returning to source 9 brings Y2 back. If the user then picks Y1 and repeats the trip, it is Y1 that returns.

I subscribe in the constructor that takes the data object, after InitializeComponent. The ECTO parameters form creates this window through exactly that constructor, and its signature does not change. Subscribing in Load would be riskier, since a form that is shown again may run Load again and the handler would be attached twice. In the constructor it happens once per instance, and no initial setup inside InitializeComponent can trigger it.

Load needs care because the X button is checked before y is read. That can already flip the panel, which makes the new handler remember whatever Y button happened to be checked at that point. So Load assigns algorithmChoice from the stored y after the panel has reached its final state, and only then chooses what to show. The stored algorithm always wins over anything picked up on the way.

There is one further trap at opening. Checking a radio button that is already checked raises no CheckedChanged, so the panel could stay as it was. If it stayed enabled while x is below 7, a later click on source 9 would first disable it as the old button is unchecked, the displayed Y0 would be remembered, and the stored algorithm would never be restored. I therefore have Load set pnlAlgorithm.Enabled from x directly. Normally this repeats what the handlers have done; otherwise it corrects the state, so the group is reliably grey for sources 0–6.

Reading and showing the algorithm are now each needed in two places, so I move the two existing chains into getCheckedAlgorithm and showAlgorithm. The reader returns y when nothing is checked, which is what the old chain amounted to by leaving y untouched. OK keeps its x < 7 test and calls the reader otherwise. I keep that test even though the display now agrees with it, because the stored result should not hang on a display detail.

What the table receives is therefore unaffected for any combination of buttons. Opening on 67 and cancelling still leaves that value alone, because showing Y0 only alters the buttons. If the user opens on 67, selects source 9 and presses OK, Y2 reappears and y is 2, the same as today. The inversion is not involved: its buttons are read and set by their own lines, directly after the algorithm in both methods.

A test should pin down both the display and the result. Opening on 67 should show Y0 in a disabled panel, and choosing source 9 should bring back Y2 in an enabled one. Starting at source 9 with Y2, the sequence 3, 4, 9 should end on Y2, which guards against the remembered value being overwritten on the second step. Pressing OK while on source 3 must give y = 0, and pressing it after the return must give y = 2. Opening with source 0 already checked is worth a case too, for the direct assignment in Load.

@@ -25,6 +25,11 @@
         /// them from the buttons. If no button in a group is checked, OK keeps the value Load left.
         /// </summary>
         int x, y, z;
+        /// <summary>
+        /// Algorithm Y to show again when the algorithm panel is enabled. While the panel is
+        /// disabled its buttons show Y0, so the earlier choice is kept here.
+        /// </summary>
+        int algorithmChoice;
         int ECTO_MGVDigitalOutputMode;
         /// <summary>
         /// Result of the Select in OK. Only element 0 is used.
@@ -38,6 +43,8 @@
         {
             InitializeComponent();
             this.objCommonDataBO = Object;
+            // Attached here and not in Load, so that it is attached only once per form.
+            this.pnlAlgorithm.EnabledChanged += new EventHandler(pnlAlgorithm_EnabledChanged);
         }
 
         /// <summary>
@@ -84,14 +91,8 @@
             //Generate Algorithm Y
             if (x < 7)
                 y = 0;
-            else if (rdBtnVV1AlgorithmY0.Checked == true)
-                y = 0;
-            else if (rdBtnVV1AlgorithmY1.Checked == true)
-                y = 1;
-            else if (rdBtnVV1AlgorithmY2.Checked == true)
-                y = 2;
-            else if (rdBtnVV1AlgorithmY3.Checked == true)
-                y = 3;
+            else
+                y = getCheckedAlgorithm();
 
             if (rdBtnVV1InversionBitZ0.Checked == true)
                 z = 0;
@@ -126,7 +127,8 @@
         /// CheckedChanged fires both when a button is checked and when it is unchecked. None of
         /// these handlers looks at which, so the panel ends in the state set by the handler that
         /// runs last. Sources 0–6 disable the algorithm panel, which matches OK forcing y to 0 when
-        /// x &lt; 7.
+        /// x &lt; 7. When the panel really changes state, pnlAlgorithm_EnabledChanged brings the Y
+        /// buttons in line with it.
         /// </summary>
         private void rdBtnVV1InputSourceX0_CheckedChanged(object sender, EventArgs e)
         {
@@ -209,6 +211,54 @@
         private void rdBtnVV1InputSourceX15_CheckedChanged(object sender, EventArgs e)
         {
             pnlAlgorithm.Enabled = true;
+        }
+
+        /// <summary>
+        /// Fires only when the panel changes state, not on every change of the input source.
+        /// Disabling remembers the checked algorithm and shows Y0, which is what OK stores for
+        /// sources 0–6. Enabling shows the remembered algorithm again. Example: X9 with Y2, then
+        /// X3, shows Y0, and going back to X9 shows Y2.
+        /// </summary>
+        private void pnlAlgorithm_EnabledChanged(object sender, EventArgs e)
+        {
+            if (pnlAlgorithm.Enabled == true)
+                showAlgorithm(algorithmChoice);
+            else
+            {
+                algorithmChoice = getCheckedAlgorithm();
+                showAlgorithm(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the checked Y button, or the current y if none is checked.
+        /// </summary>
+        private int getCheckedAlgorithm()
+        {
+            if (rdBtnVV1AlgorithmY0.Checked == true)
+                return 0;
+            else if (rdBtnVV1AlgorithmY1.Checked == true)
+                return 1;
+            else if (rdBtnVV1AlgorithmY2.Checked == true)
+                return 2;
+            else if (rdBtnVV1AlgorithmY3.Checked == true)
+                return 3;
+            return y;
+        }
+
+        /// <summary>
+        /// Checks the Y button for the given algorithm, 0–3. This works on the disabled panel too.
+        /// </summary>
+        private void showAlgorithm(int algorithm)
+        {
+            if (algorithm == 0)
+                rdBtnVV1AlgorithmY0.Checked = true;
+            else if (algorithm == 1)
+                rdBtnVV1AlgorithmY1.Checked = true;
+            else if (algorithm == 2)
+                rdBtnVV1AlgorithmY2.Checked = true;
+            else if (algorithm == 3)
+                rdBtnVV1AlgorithmY3.Checked = true;
         }
 
 
@@ -362,18 +412,19 @@
                 rdBtnVV1InputSourceX14.Checked = true;
             else if (x == 15)
                 rdBtnVV1InputSourceX15.Checked = true;
-            // Masking with 96 keeps bits 5–6, and dividing by 32 shifts them down to 0–3. The Y
-            // button is checked even when x < 7, so the disabled panel can show a stored nonzero Y
-            // that OK will replace with 0.
+            // Masking with 96 keeps bits 5–6, and dividing by 32 shifts them down to 0–3.
             y = (Convert.ToInt32(objCommonDataBO.dtEctoBlock2.Rows[20]["Value"].ToString()) & 96) / 32;
-            if (y == 0)
-                rdBtnVV1AlgorithmY0.Checked = true;
-            else if (y == 1)
-                rdBtnVV1AlgorithmY1.Checked = true;
-            else if (y == 2)
-                rdBtnVV1AlgorithmY2.Checked = true;
-            else if (y == 3)
-                rdBtnVV1AlgorithmY3.Checked = true;
+            // Set directly as well, because an X button that was already checked raises no
+            // CheckedChanged.
+            pnlAlgorithm.Enabled = (x >= 7);
+            // Assigned after the panel has its final state, so the stored Y replaces anything that
+            // pnlAlgorithm_EnabledChanged remembered on the way. When x < 7 the panel shows Y0, and
+            // the stored Y appears once a source 7–15 is chosen.
+            algorithmChoice = y;
+            if (x < 7)
+                showAlgorithm(0);
+            else
+                showAlgorithm(algorithmChoice);
             // Masking with 16 keeps bit 4, and dividing by 16 gives 0 or 1, so one of the two Z
             // buttons is always checked.
             z = (Convert.ToInt32(objCommonDataBO.dtEctoBlock2.Rows[20]["Value"].ToString()) & 16) / 16;
